When adding a colour from the quick-add dialog goes wrong, there is nothing to look at afterwards. The user sees one short message, usually only the outermost one, and a reused colour, a slow database, a record saved with user number 0 or a window that never closes leaves no trace at all. We want each save attempt and cancellation to leave diagnostic output telling the season, the code, what happened, how long the database took and, on failure, which step broke and the full cause. What the user sees on screen, and what gets stored, must stay as it is.

Kaydet does three different kinds of work under one try: it looks up a record by Kodu and SezonId, it may insert a new one, and it closes the dialog. All of it ends in a single catch that builds "Kayıt hatası: " from ex.Message, puts it in StatusMessage and shows it in a warning box. Once the user dismisses that box, nothing of the exception survives except its message in StatusMessage, neither its type, nor its stack, nor its inner exceptions.

The loss is worst for the insert. The context looks like an Entity Framework one, and there a failed SaveChanges probably arrives as a wrapper whose own message says little beyond pointing to the inner exception. ex.Message is then exactly the useless part, and the database's own complaint sits one or two levels below it, where nothing reads it.

The wording also misleads about the step. A lookup that fails because the server is unreachable is reported as a save error, although no save is attempted. The reverse is worse: if closing the window throws after the insert went through, the same handler says the save failed while SonEklenenKodu is already set and the row exists. So I want the failure record to name the step, and a local variable, adim, that moves along with the work is the smallest way to get it.

I could split the method into several try blocks with a handler each, but that would repeat the user-facing reporting and invite small differences in it. One variable read by the existing handler keeps the control flow as it stands. It has to be declared before the try so the catch can reach it, and the same goes for the trimmed code and the stopwatch. That is why kod moves out and starts as null; its trimming expression stays identical.

There are quiet outcomes too. When a record is found, the lookup has compared only Kodu and SezonId, so a record whose Aktif is false is picked just like an active one, and nobody would learn of it. Depending on the database collation, the stored code may also differ in case from the typed one. Tracing the typed code, the stored code, Aktif and KayitZamani together makes both situations readable without changing which record is chosen.

Another silent fallback is the author of the row: KayitEdenKullanici becomes 0 when CurrentUserSession.User is null. That may be legitimate, so I do not block it, but a row with user 0 is hard to explain months later. A warning just before the insert records that the session had no user at that moment, which separates it from a user whose LogicalRef really is 0.

The third silence is the window. Each of the three places that close the dialog takes the first RenkEkleWindow and uses a null-conditional call, so if none is found the command simply appears to do nothing. Writing the same warning three times would be clumsy, so I gather the lookup and the close in PencereyiKapat. It still picks the first window and still does nothing more when there is none, except for the warning.

For the output I choose System.Diagnostics.Trace. It belongs to the standard library, needs one using, has information, warning and error levels, and lets whoever runs the program attach a listener without touching this class. If the application has a logger of its own, that might be a better target, but that still has to be checked, and moving later means changing only these calls. Without a configured listener the text goes to the default one, so it is mainly seen in a debugger; a file listener is a matter for application setup. The calls also depend on the TRACE symbol, which is probably defined in the usual build configurations.

Every line goes through IzMetni, which puts "[RenkEkle] SezonId=" and the season in front. That gives one string to filter on and spares each call from repeating the season. I pass finished strings rather than a format with arguments, because a colour code is free text and could contain braces, which the formatting overload would try to interpret.

Take "  X " typed for season 3 with no such colour yet. Today the code is trimmed to "X", inserted, the window closes, and no record of the attempt exists. Afterwards the same thing happens on screen, and the trace holds "[RenkEkle] SezonId=3 Kayıt başladı: Girilen='  X ', Aranan='X'.", then a lookup line with Bulundu=False and its duration, then a line saying the new colour was saved, with the user number and the save time.

Now suppose the save for "X" fails with an outer message "save failed" and an inner one naming a violated constraint. The present handler yields "Kayıt hatası: save failed" and no more. The new handler shows the same text, but first traces an error with Adım='kayıt', Kodu='X', the elapsed time, the type and message of the innermost exception obtained through GetBaseException, and then the whole exception as text, which includes the inner ones and the stack. Tracing before touching StatusMessage matters, because the detail is then safe even if showing the box itself fails.

The stopwatch needs a little care. It restarts when the insert step begins, so the lookup time does not leak into the save time, and again when window work begins. In the branch that reuses a record, the window step also covers the information box, which probably waits for the user, so an elapsed time reported for a failure there says little about performance. I accept that, since the durations that matter are those of the lookup and the save. Cancelling gets one line with the text typed so far, so that an abandoned dialog can be told apart from one that failed.

A test can attach a listener that collects messages and run the command against a test database. It should pin down that a new code gives a start, a lookup and a saved line; that an existing one gives the reuse line with its Aktif value and no saved line; and that a failing save gives an error naming the step 'kayıt' and the innermost message while StatusMessage keeps its present text. A run with no RenkEkleWindow open should produce the warning and no exception. I would match on fragments rather than whole lines, because the durations vary.

@@ -4,12 +4,15 @@
  * it reuses that record instead of inserting a duplicate. Either way, the resulting code is put in
  * SonEklenenKodu for the caller and the first open RenkEkleWindow is closed. Failures are reported
  * in StatusMessage and a warning box, and the window stays open.
+ * Every attempt is also written to System.Diagnostics.Trace with the season, the code, the outcome
+ * and the duration; a failure adds the step that broke and the full exception.
  */
 using IXVONOR.Core.Entities;
 using IXVONOR.Data.Context;
 using IXVONOR.Services.Auth;
 using IXVONOR.WPF.Views;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -62,13 +65,22 @@
 
         private void Kaydet()
         {
+            // Declared outside the try so that the catch can report the step in progress, the code
+            // and the time spent in that step.
+            string adim = "arama";
+            string kod = null;
+            var sure = Stopwatch.StartNew();
+
             try
             {
                 // A null Kodu becomes an empty string, and surrounding spaces are removed, so "  X
                 // " is looked up and stored as "X".
-                string kod = (Kodu ?? "").Trim();
+                kod = (Kodu ?? "").Trim();
+                Trace.TraceInformation(IzMetni($"Kayıt başladı: Girilen='{Kodu}', Aranan='{kod}'."));
+
                 // Normalleştirme yok: '-', '-1', 'BEYAZ' farklı renk. Yalnız aynı koddan birden çok kayıt düşmesin.
                 var mevcut = _context.Set<IxvonorRenkler>().FirstOrDefault(x => x.Kodu == kod && x.SezonId == _sezonId);
+                Trace.TraceInformation(IzMetni($"Arama bitti: Bulundu={mevcut != null}, Süre={sure.ElapsedMilliseconds} ms."));
 
                 // Reuses the stored record: SonEklenenKodu takes the code as stored, and no new
                 // row is added.
@@ -76,11 +88,16 @@
                 {
                     // Duplicate veri yasak — kullanılabilir olanı eşleştir, yeni kayıt düşürme.
                     SonEklenenKodu = mevcut.Kodu;
+                    // The lookup ignores Aktif, and the database may match regardless of case, so
+                    // both codes and the state of the reused record are traced.
+                    Trace.TraceInformation(IzMetni(
+                        $"Mevcut renk kullanıldı: Aranan='{kod}', Kodu='{mevcut.Kodu}', " +
+                        $"Aktif={mevcut.Aktif}, KayitZamani={mevcut.KayitZamani:s}."));
+
+                    adim = "pencere işlemleri";
+                    sure.Restart();
                     BilgiMesajWindow.Goster("Renk Zaten Var", $"'{mevcut.Kodu}' bu sezonda zaten tanımlı; mevcut renk seçildi.", BilgiMesajWindow.BilgiTipi.Bilgi);
-                    // Closes the first RenkEkleWindow in the application's window list; if none is
-                    // open, nothing is closed.
-                    var wnd = Application.Current.Windows.OfType<RenkEkleWindow>().FirstOrDefault();
-                    wnd?.Close();
+                    PencereyiKapat();
                     return;
                 }
 
@@ -92,6 +109,15 @@
                     KayitZamani = DateTime.Now,
                     KayitEdenKullanici = CurrentUserSession.User?.LogicalRef ?? 0
                 };
+
+                // Without a session user the record is stored with user 0; leave a trace of why.
+                if (CurrentUserSession.User == null)
+                {
+                    Trace.TraceWarning(IzMetni($"Oturum kullanıcısı yok: Kodu='{kod}', KayitEdenKullanici=0 ile kaydedilecek."));
+                }
+
+                adim = "kayıt";
+                sure.Restart();
 
                 // The entity stays in the set only if SaveChanges succeeds.
                 _context.Set<IxvonorRenkler>().Add(yeniRenk);
@@ -111,11 +137,23 @@
                 // Set only after a successful save, so a failed attempt leaves the previous value,
                 // which is null if nothing was ever saved.
                 SonEklenenKodu = yeniRenk.Kodu;
-                var win = Application.Current.Windows.OfType<RenkEkleWindow>().FirstOrDefault();
-                win?.Close();
+                Trace.TraceInformation(IzMetni(
+                    $"Yeni renk kaydedildi: Kodu='{yeniRenk.Kodu}', " +
+                    $"KayitEdenKullanici={yeniRenk.KayitEdenKullanici}, Süre={sure.ElapsedMilliseconds} ms."));
+
+                adim = "pencere işlemleri";
+                sure.Restart();
+                PencereyiKapat();
             }
             catch (Exception ex)
             {
+                // The user sees only the outermost message; the trace gets the root cause first and
+                // then the whole exception with its inner ones and the stack.
+                var kok = ex.GetBaseException();
+                Trace.TraceError(IzMetni(
+                    $"Hata: Adım='{adim}', Kodu='{kod}', Süre={sure.ElapsedMilliseconds} ms, " +
+                    $"Kök neden={kok.GetType().Name}: {kok.Message}{Environment.NewLine}{ex}"));
+
                 StatusMessage = $"Kayıt hatası: {ex.Message}";
                 BilgiMesajWindow.Goster("Hata", $"Kayıt hatası: {ex.Message}", BilgiMesajWindow.BilgiTipi.Uyari);
             }
@@ -126,8 +164,29 @@
         /// </summary>
         private void Iptal()
         {
+            Trace.TraceInformation(IzMetni($"İptal edildi: Girilen='{Kodu}'."));
+            PencereyiKapat();
+        }
+
+        /// <summary>
+        /// Puts the dialog name and the season in front of a trace message.
+        /// </summary>
+        private string IzMetni(string olay) => $"[RenkEkle] SezonId={_sezonId} {olay}";
+
+        /// <summary>
+        /// Closes the first RenkEkleWindow in the application's window list; if none is open,
+        /// nothing is closed and a warning is traced.
+        /// </summary>
+        private void PencereyiKapat()
+        {
             var win = Application.Current.Windows.OfType<RenkEkleWindow>().FirstOrDefault();
-            win?.Close();
+            if (win == null)
+            {
+                Trace.TraceWarning(IzMetni("Kapatılacak RenkEkleWindow bulunamadı."));
+                return;
+            }
+
+            win.Close();
         }
     }
 }
